Code that starts a character move with MoveTo has no way to learn when that move is over, so callers have to time it themselves. Let a caller optionally be told once when the move's time is up, including whether another move on the same character took over in the meantime, and let anyone ask whether a character is moving right now.

Today, when two moves overlap, the character counts as finished as soon as the first one's time runs out; it should count as moving until the newest move is done. Existing MoveTo calls must keep compiling unchanged.

MoveTo sets m_Anim to true and starts the Move coroutine, which waits for the given time and then sets m_Anim back to false. That last assignment is the only record that the move is over, and the field is private. A caller that wants to unlock input or start the next step after a move has to run a timer of its own with the same duration, and hope it stays in step with the extra frame Move waits before its tweens start.

Exposing m_Anim is the obvious first half. LOADING already publishes m_Loading as a read-only property with an upper-case name, so a MOVING property beside it fits the class and needs no new state. It serves callers that poll. It does not serve a caller that wants to react once, so MoveTo also takes an optional callback as its last parameter. Because it defaults to null, a call with the present five arguments still compiles and simply gets no notification.

Publishing m_Anim makes a weakness matter that was easier to overlook before. Each Move clears the flag unconditionally when its own wait ends. Suppose one move starts at 0 seconds with a time of 1.0 and a second starts at 0.5, also with 1.0. Under the present lines the first coroutine clears m_Anim at about 1.0, although the second move runs until about 1.5. According to the comment in MoveTo, the flag is what keeps Update from overriding color, scale and position, so for that last half second Update is free to interfere. A MOVING property built on this would answer wrongly as well.

So I give every move a number. MoveTo increments m_MoveNumber and passes the value to the coroutine, which compares it with the field once the wait is over. In the example the first move carries 1 and finds 2 in the field at about 1.0, so it leaves m_Anim alone and reports false. The second finds its own number at about 1.5, clears the flag and reports true. A single move behaves as it does now: the numbers match and m_Anim becomes false at the same point.

I considered stopping the earlier coroutine from MoveTo instead. That would protect the flag, but the stopped move could never call back unless MoveTo also kept its callback and fired it by hand. Hooking into the tweens' own completion is no better: Move starts three of them, the callback would have to be routed through a method name, and a tween that gets replaced probably never reports completion. Comparing a number at the end of the existing wait keeps one exit for every move, and each callback fires exactly once there.

The order at the end matters. The flag has to be cleared before the callback runs, because a natural use is to chain another MoveTo from inside it. That call sets m_Anim to true again; if the clearing came afterwards, it would wipe out the state of the move just started. A short second move is fine too: with 1.0 seconds from 0 and 0.2 from 0.5, the second clears the flag and reports true at about 0.7, and the first reports false at about 1.0 without touching anything.

Two limits remain. The report says that the time has passed, not that the rotation has landed on the exact angle; the tween and the wait are separate clocks and may differ by a frame. And since this is a coroutine, deactivating the object stops it, so neither the clearing nor the callback happens then. The first half of that is already so today, and I leave it.

A play mode test should pin down a single move reporting true once with MOVING false inside the callback, the overlapping pair above with MOVING still true when the first reports false, a chained move started from the callback keeping MOVING true, and a five-argument call finishing without error.

@@ -52,6 +52,7 @@
     private Image m_CharaImage;         // キャラクター画像
     private float m_Angle;               // キャラクター現在の角度
     private int m_SelectNumber;          // キャラ選択番号
+    private int m_MoveNumber;            // 最後に開始した移動の番号
 
     /// <summary>
     /// キャラクターの読み込み
@@ -60,6 +61,15 @@
     public bool LOADING
     {
         get { return m_Loading; }
+    }
+
+    /// <summary>
+    /// MoveToによる移動アニメーション中かどうか
+    /// </summary>
+    /// <returns><c>true</c>, if moving, <c>false</c> otherwise.</returns>
+    public bool MOVING
+    {
+        get { return m_Anim; }
     }
 
     /// <summary>
@@ -240,12 +250,20 @@
     /// 指定角度に移動
     /// </summary>
     /// <param name="angle">Angle.</param>
-    public void MoveTo(float angle, Vector3 scale, float rgb, float frame, int prev)
+    /// <param name="on_finish">
+    /// 移動時間が過ぎた時に一度だけ呼ばれる(省略可)
+    /// 途中で別の移動が始まっていなければ<c>true</c>、始まっていれば<c>false</c>
+    /// </param>
+    public void MoveTo(float angle, Vector3 scale, float rgb, float frame, int prev,
+        System.Action<bool> on_finish = null)
     {
         // Set before the coroutine starts, so Update stops overriding color, scale and position
         // while Move runs.
         m_Anim = true;
-        StartCoroutine(Move(angle, scale, rgb, frame, prev));
+        // The newest move owns m_Anim; an older one that is still waiting finds a different
+        // number here when its time is up.
+        m_MoveNumber++;
+        StartCoroutine(Move(angle, scale, rgb, frame, prev, m_MoveNumber, on_finish));
     }
 
     /// <summary>
@@ -254,7 +272,10 @@
     /// <returns>The animation.</returns>
     /// <param name="angle">Angle.</param>
     /// 
-    IEnumerator Move(float angle, Vector3 scale, float rgb, float frame, int prev)
+    /// <param name="number">この移動の番号</param>
+    /// <param name="on_finish">移動終了時の通知(nullなら通知しない)</param>
+    IEnumerator Move(float angle, Vector3 scale, float rgb, float frame, int prev,
+        int number, System.Action<bool> on_finish)
     {
         // Waits one frame before the tweens start; during the move SetMoveAnglePosition positions
         // the image, and ValueTo sends each value by name to the private SetRGB.
@@ -276,7 +297,19 @@
             transform.SetSiblingIndex(transform.root.gameObject.transform.childCount);
 
         yield return new WaitForSeconds(frame);
-        m_Anim = false;
+
+        // If a newer move has started meanwhile, m_Anim stays set until that one is done.
+        bool latest = (number == m_MoveNumber);
+        if (latest)
+        {
+            m_Anim = false;
+        }
+
+        // Called after m_Anim is cleared, so on_finish may start the next move itself.
+        if (on_finish != null)
+        {
+            on_finish(latest);
+        }
     }
 
     public void SetAnglePosition()
